Structured output through the typed response schema is barely usable today. A schema can say that a value is a string, a number, an array or an object, but not which strings are allowed, what range a number has, what an array holds or which fields an object has. Callers who need any of that must fall back to the untyped JSON schema setting. Let the typed schemas express these constraints, nested to any depth, along with titles and alternatives between several schemas. Existing schemas must keep compiling and produce the same request as before.

The typed schema model stops at the name of the type. StringSchema, IntegerSchema, NumberSchema, ArraySchema and ObjectSchema are all declared as records with no body, so the only things a caller can set on them come from the base Schema record, such as Format and Nullable. The polymorphic attribute on the base writes a "type" discriminator, and beyond that there is nothing that distinguishes one kind of schema from another.

That makes the ResponseSchema setting much weaker than its documentation suggests. It is described as the OpenAPI schema the model's output must conform to, yet an ObjectSchema cannot name a single field and an ArraySchema cannot say what its elements are. For a caller who wants a list of records back, the typed route conveys little more than "give me an array", and the model is free to choose the shape.

There is a second route, ResponseJsonSchema, which is documented as a JSON schema for structured output. I could leave the typed records alone and point people there, but ResponseSchema is documented as taking precedence when both are set, so it is meant to be a first-class option. A first-class option that cannot describe an object is the gap worth closing. The untyped setting stays as it is for anyone who prefers it.

The natural shape is to give each record the constraints that make sense for its type. StringSchema gets Enum, MinLength, MaxLength and Pattern; the two numeric schemas get Minimum and Maximum; ArraySchema gets Items, MinItems and MaxItems; ObjectSchema gets Properties, Required, PropertyOrdering, MinProperties and MaxProperties. The alternative is to put every keyword on the base record, but then a StringSchema would offer Items and a NumberSchema would offer Pattern, and the separate records would have no reason to exist. BooleanSchema needs no keyword of its own, so it stays empty.

Two things do belong on the base. Title applies to every kind of value. AnyOf is less obvious: a union of a string and an integer has no single type, so forcing it onto one of the derived records would attach a wrong "type" to it. Schema is a concrete record, so a caller can create a plain Schema carrying only AnyOf, and the serializer writes no discriminator for it because the base is not registered as a derived type of itself. I want that spelled out in the remarks, since it is the one case where using the base directly is right.

Nesting falls out of the property types. Items is a Schema, Properties is a dictionary from field name to Schema, and AnyOf is a list of Schema. Because each of these is declared as the base type, the serializer applies the polymorphic attribute at every level and each nested schema gets its own discriminator. Declaring Items as object instead would lose that contract and would bring back the untyped setting under another name.

Take a string restricted to two values. Under the present lines the closest a caller can get is new StringSchema(), which serializes to {"type":"string"}, and the words low and high can at best be mentioned in free text. With the new property, new StringSchema { Enum = ["low", "high"] } yields an object with "type" set to "string" and "enum" set to ["low","high"], so the restriction reaches the service as a constraint.

A nested case shows the larger gain. A rating from 1 to 5 is new IntegerSchema { Minimum = 1, Maximum = 5 }, which gives "type" as "integer" together with "minimum" 1 and "maximum" 5. Placed in the Properties of an ObjectSchema under the key rating, with rating listed in Required, it appears as a complete nested schema beneath "properties". Today the same ObjectSchema has nowhere to put it, so the rating field can at best be mentioned in the free text of Description.

Compatibility rests on everything being optional. Every new property is nullable, none is marked required, and each carries the same WhenWritingNull condition that Format and Nullable already have. An existing new ArraySchema() therefore still compiles and writes none of the new keys. It is tempting to make Items required, because an array schema without it is of little use, but that would break code that is valid now. The record names and their base stay unchanged too.

For the numeric bounds I use long on IntegerSchema and double on NumberSchema. An integer bound typed as double would accept 1.5 and lose precision on large values, which is exactly what a separate integer record can prevent. Lengths and counts are long as well, so no limit is imposed here that the service might not share. I do not check that Minimum is below Maximum or that Required names exist in Properties; the service is the authority on what it accepts, and a second set of rules here would drift from it.

An empty collection is not the same as an absent one. Required left null is omitted, while an empty list is written as an empty array, and the caller decides which is meant. Record equality also deserves a thought: lists and dictionaries compare by reference, so two schemas with equal-looking but separate Enum lists are not equal. That only concerns schemas that use the new collections, and it is how records with collection members ordinarily behave.

The wording around the feature has to keep pace. Format is described only as the format of the data, which says nothing about how it relates to the type, so I give examples for the numeric kinds and mention the enum format for strings. ResponseMimeType should say that it has to be set when a schema is supplied, because a fully described schema without it is an easy mistake to make. ResponseSchema gets a short pointer to how nested data is described.

Serialization needs checking beyond these records. The program's generated serialization code reads Format, Description and Nullable from schema values, and it has to be regenerated to pick up the new members; the build probably does that by itself. The lower-case JSON names presumably come from a camel-case naming policy, since the existing schema properties carry no explicit names. I also want to confirm that no policy rewrites dictionary keys, because a key in Properties must match the same name in Required and PropertyOrdering exactly.

Tests should pin down the output per record: an untouched StringSchema still gives only its type, each new property appears under its expected name when set, and a null one never appears. One test should nest an ArraySchema of ObjectSchema and check that every level carries a discriminator. Another should serialize a plain Schema with AnyOf and assert that the outer object has no "type" while each alternative does. A round trip of the nested case would confirm that the derived records and their values come back intact.

@@ -94,14 +94,20 @@
 /// <param name="CandidateCount">Optional. The number of candidate responses to generate. Default is 1, maximum is 8 for most models and 5 for experimental models.</param>
 /// <param name="FrequencyPenalty">Optional. Frequency penalty factor in range [-2.0, 2.0] for reducing repetitive tokens based on their frequency.</param>
 /// <param name="ImageConfig">Optional. Configuration for image output including aspect ratio and image size.</param>
-/// <param name="ResponseSchema">OpenAPI schema the model's output must conform to. Overrides <see cref="ResponseJsonSchema"/> if both are set.</param>
+/// <param name="ResponseSchema">
+/// OpenAPI schema the model's output must conform to. Overrides <see cref="ResponseJsonSchema"/> if both are set.
+/// Nested data is described with <see cref="ObjectSchema.Properties"/> and <see cref="ArraySchema.Items"/>.
+/// </param>
 /// <param name="MaxOutputTokens">Optional. Maximum number of output tokens to generate in the response. Default value depends on the model.</param>
 /// <param name="ResponseLogprobs">Optional. Whether to include log probabilities of the tokens selected and the top candidates.</param>
 /// <param name="MediaResolution">Media (images, videos ...) resolution for <see cref="Part"/>s.</param>
 /// <param name="Logprobs">Optional. The number of top log probabilities to return at each decoding step. Requires ResponseLogprobs to be true.</param>
 /// <param name="PresencePenalty">Optional. Presence penalty factor in range [-2.0, 2.0] for reducing repetitive tokens regardless of frequency.</param>
 /// <param name="ResponseJsonSchema">Optional. JSON schema for structured output. ResponseSchema takes precedence over this if both set.</param>
-/// <param name="ResponseMimeType">Optional. MIME type of the response format. Currently only supports "application/json".</param>
+/// <param name="ResponseMimeType">
+/// Optional. MIME type of the response format. Currently only supports "application/json".
+/// Has to be set when <see cref="ResponseSchema"/> or <see cref="ResponseJsonSchema"/> is given.
+/// </param>
 /// <param name="Seed">Optional. Seed for deterministic generation when temperature is 0. Same seed guarantees same responses.</param>
 /// <param name="SpeechConfig">Optional. The speech generation config. Used for TTS (Audio generation like).</param>
 /// <param name="StopSequences">Optional. List of up to 5 strings that stop text generation when encountered.</param>
@@ -162,6 +168,13 @@
     MediaResolutionHigh,
 }
 
+/// <summary>
+/// Describes the shape of a value the model generates. Use the derived record that matches the type of the value.
+/// </summary>
+/// <remarks>
+/// A plain <see cref="Schema"/> is written without a type. Use it together with <see cref="AnyOf"/>
+/// for values that may have one of several types.
+/// </remarks>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "type")]
 [JsonDerivedType(typeof(StringSchema), typeDiscriminator: "string")]
 [JsonDerivedType(typeof(IntegerSchema), typeDiscriminator: "integer")]
@@ -173,7 +186,14 @@
 public record Schema
 {
     /// <summary>
-    /// Optional. The format of the data.
+    /// Optional. The title of the schema.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Title { get; init; }
+
+    /// <summary>
+    /// Optional. The format of the data. Which formats apply depends on the type, for example
+    /// "int32" or "int64" for integers, "float" or "double" for numbers and "enum" for strings.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Format { get; init; }
@@ -189,19 +209,141 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Nullable { get; init; }
-}
-
-public record StringSchema : Schema;
-
-public record IntegerSchema : Schema;
+
+    /// <summary>
+    /// Optional. The value has to match at least one of these schemas.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<Schema>? AnyOf { get; init; }
+}
+
+/// <summary>
+/// Schema of a string value.
+/// </summary>
+public record StringSchema : Schema
+{
+    /// <summary>
+    /// Optional. The values the string may have.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? Enum { get; init; }
+
+    /// <summary>
+    /// Optional. The minimum length of the string.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? MinLength { get; init; }
+
+    /// <summary>
+    /// Optional. The maximum length of the string.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? MaxLength { get; init; }
+
+    /// <summary>
+    /// Optional. The regular expression the string has to match.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Pattern { get; init; }
+}
+
+/// <summary>
+/// Schema of an integer value.
+/// </summary>
+public record IntegerSchema : Schema
+{
+    /// <summary>
+    /// Optional. The smallest allowed value.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? Minimum { get; init; }
+
+    /// <summary>
+    /// Optional. The largest allowed value.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? Maximum { get; init; }
+}
 
 public record BooleanSchema : Schema;
 
-public record NumberSchema : Schema;
-
-public record ArraySchema : Schema;
-
-public record ObjectSchema : Schema;
+/// <summary>
+/// Schema of a floating point value.
+/// </summary>
+public record NumberSchema : Schema
+{
+    /// <summary>
+    /// Optional. The smallest allowed value.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Minimum { get; init; }
+
+    /// <summary>
+    /// Optional. The largest allowed value.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Maximum { get; init; }
+}
+
+/// <summary>
+/// Schema of an array value.
+/// </summary>
+public record ArraySchema : Schema
+{
+    /// <summary>
+    /// Optional. The schema of the elements.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Schema? Items { get; init; }
+
+    /// <summary>
+    /// Optional. The minimum number of elements.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? MinItems { get; init; }
+
+    /// <summary>
+    /// Optional. The maximum number of elements.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? MaxItems { get; init; }
+}
+
+/// <summary>
+/// Schema of an object value.
+/// </summary>
+public record ObjectSchema : Schema
+{
+    /// <summary>
+    /// Optional. The schemas of the object's properties, by property name.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyDictionary<string, Schema>? Properties { get; init; }
+
+    /// <summary>
+    /// Optional. Names of the <see cref="Properties"/> that must be present.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? Required { get; init; }
+
+    /// <summary>
+    /// Optional. Names of the <see cref="Properties"/> in the order in which they are generated.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? PropertyOrdering { get; init; }
+
+    /// <summary>
+    /// Optional. The minimum number of properties.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? MinProperties { get; init; }
+
+    /// <summary>
+    /// Optional. The maximum number of properties.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? MaxProperties { get; init; }
+}
 
 public record NullSchema : Schema;
 
